When the Solr stand-in used by the export tests fails to start, the tests give no useful clue. If python3 cannot run the stub, if the stub script is not under the expected root, or if the stub crashes before printing its port, the test fails with a bare NullReferenceException or hangs forever. Whatever the stub wrote to stderr is lost. The stand-in should fail quickly and clearly, with its exit code and error output, and it should never block on a pipe nobody reads. Disposing it twice, explicitly and again at the end of a using block, must stay harmless.

The Solr class starts `python3` on `stubs/solr/solr.py` with port `0` and a temp JSON file. It redirects only standard output. It then calls `process.StandardOutput.ReadLine().Split(' ')[1]` and puts that second word into `CV_SOLR_URL` as the port. That one expression carries three assumptions at once: a line arrives at all, it arrives eventually, and it has at least two words.

Each assumption has its own failure mode. If the script crashes, its stdout closes and `ReadLine` returns null. The test then dies with a NullReferenceException in the constructor and says nothing about Python. If the script starts but never prints, for example because it is stuck binding or waiting on something, `ReadLine` blocks with no timeout and the whole run hangs. Test parallelization is disabled for the assembly, so one hang stops everything after it. If the line has only one word, `Split(' ')[1]` throws IndexOutOfRangeException, which again hides the actual text.

The root cause of the poor diagnosis is that stderr is not captured. A Python traceback goes wherever the test host's stderr goes, not into the exception. So I want stderr redirected and collected, and every failure message to carry it.

Collecting stderr has to be asynchronous. If I redirected it and read it only at the end, a stub that writes much to stderr could fill the pipe and block while I wait on stdout. So I use `ErrorDataReceived` with `BeginErrorReadLine` and append into a `StringBuilder` under a lock, because the event fires on a pool thread. The same pipe concern already applies to stdout today. After the first line nothing reads it, so a stub that logs each request to stdout could eventually stall mid-test. Once I have the port I start `ReadToEndAsync` on `StandardOutput` and discard the result, which keeps the pipe drained. I cannot switch to `BeginOutputReadLine` at that point, because mixing synchronous and asynchronous reads on the same stream throws. Continuing with the same `StreamReader` through `ReadToEndAsync` is allowed.

For the first line I use `ReadLineAsync` and wait on the task with a fixed start timeout of 30 seconds. That is generous for a Python process binding to a free port, but it still turns a silent hang into a `TimeoutException` that includes whatever the stub has written to stderr so far. A null result means the stream ended, so the process exited. I call the parameterless `WaitForExit` there, because it also waits for the asynchronous stderr reader to reach end of stream. The message can then report `ExitCode` and the complete stderr. A line whose second word is not an integer gets its own message that quotes the line.

Parsing the port with `int.TryParse` is slightly stricter than building the URL from the raw word. I think it is safe. Anything other than a bare number in that position would already produce a broken URL such as `http://127.0.0.1:x/solr/core`, so a working stub must print a number there. A line like "Serving 41234" gives port 41234 and the URL `http://127.0.0.1:41234/solr/core`, exactly as today.

A missing script is worth checking before any process starts. The doc comment on `Export.Root` says it must resolve to the folder holding stubs, and it is computed by climbing five levels from `AppContext.BaseDirectory`. If the output layout changes, Python starts, fails to open the file and exits. With the new handling that would at least surface as an exit code and stderr. A `FileNotFoundException` that names the resolved root points straight at the real cause, so I check `File.Exists` on the script path first and build the path only once.

If reading the port fails, the constructor must not leak a running Python process into later tests. The next test would start its own stub, and a stray one could still hold resources. So the port read sits in a try block whose catch calls `Dispose` and rethrows. `CV_SOLR_URL` is set only after a port has been read, which matches today's order: the current code also throws before the variable is set.

That makes `Dispose` reachable from the constructor, and it is already reachable twice from tests. At least one test calls `solr.Dispose()` explicitly, probably inside a using block that disposes again. Today that works because `Kill` and `WaitForExit` tolerate an exited process. I also want to release the `Process` handle with `process.Dispose()`. After that, a second `HasExited` or `Kill` call throws because no process is associated any more. A `disposed` flag makes the second call return early. I guard `Kill` with `HasExited` so a stub that has already crashed is not killed again, and I keep the comment about waiting so the next test never overlaps with a dying stub.

I deliberately leave `CV_SOLR_URL` set to the dead port after disposal. The explicit mid-test `Dispose` suggests that at least one test relies on Solr being unreachable at that address afterwards. Restoring the previous value would probably send the program to some default address and change what that test checks.

The URL becomes a public `Url` property, which the constructor sets and then exports. Tests that build Solr requests themselves can read it instead of the environment variable, and existing callers that only construct and dispose the object are unaffected. The class doc comment gets a sentence saying the stand-in fails with its own error output when it does not announce a port in time, so that it still describes the behaviour.

To compare a failure before and after: say the stub raises on a malformed documents file and exits with code 1 after printing a traceback. Today the test shows "Object reference not set to an instance of an object" from the Solr constructor, and the traceback is probably interleaved in the host output, if it appears at all. With the new lines the test shows an InvalidOperationException reading "Solr stand-in exited with code 1 before announcing its port; it wrote:" followed by the traceback. If the stub instead sleeps without printing, today the run never finishes. Now it fails after 30 seconds with a TimeoutException.

The file needs `System.Text` for `StringBuilder`. `Task` comes from the implicit usings this project evidently relies on, since it uses `Path` and `File` without importing `System.IO`. A test worth adding would point the stand-in at a documents file the stub rejects and assert that the exception message contains the exit code. Another would dispose a started Solr twice and assert that nothing throws.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using DM2ExportSearch;
 using DM2WebLib;
 using Npgsql;
@@ -103,28 +104,113 @@
 }
 
 /// <summary>
-/// The Solr stand-in serving the given documents on a free port, as CV_SOLR_URL
+/// The Solr stand-in serving the given documents on a free port, as CV_SOLR_URL. Fails with the
+/// stand-in's own error output when it does not announce its port in time.
 /// </summary>
 sealed class Solr : IDisposable
 {
+    /// <summary>
+    /// How long the stand-in may take to bind its port and announce it.
+    /// </summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process process;
+    // Filled by a background reader, so a stand-in writing much to stderr cannot block.
+    readonly StringBuilder errors = new();
+    bool disposed;
+
+    /// <summary>
+    /// The address set as CV_SOLR_URL.
+    /// </summary>
+    public string Url { get; }
 
     public Solr(string documentsJson)
     {
+        string script = Path.Combine(Export.Root, "stubs", "solr", "solr.py");
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException($"Solr stand-in not found; Export.Root resolves to {Export.Root}", script);
+        }
         string documents = Path.Combine(Export.Work, Guid.NewGuid() + ".json");
         File.WriteAllText(documents, documentsJson);
-        var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        startInfo.ArgumentList.Add(Path.Combine(Export.Root, "stubs", "solr", "solr.py"));
+        var startInfo = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+        startInfo.ArgumentList.Add(script);
         startInfo.ArgumentList.Add("0");
         startInfo.ArgumentList.Add(documents);
         process = Process.Start(startInfo);
-        Environment.SetEnvironmentVariable("CV_SOLR_URL", $"http://127.0.0.1:{process.StandardOutput.ReadLine().Split(' ')[1]}/solr/core");
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
+        try
+        {
+            Url = $"http://127.0.0.1:{ReadPort()}/solr/core";
+        }
+        catch
+        {
+            // No stand-in is left running for the next test.
+            Dispose();
+            throw;
+        }
+        // Keeps draining stdout so a chatty stand-in never blocks on a full pipe.
+        _ = process.StandardOutput.ReadToEndAsync();
+        Environment.SetEnvironmentVariable("CV_SOLR_URL", Url);
+    }
+
+    /// <summary>
+    /// Reads the port from the stand-in's first line, where it is the second word.
+    /// </summary>
+    int ReadPort()
+    {
+        Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(StartTimeout))
+        {
+            throw new TimeoutException($"Solr stand-in announced no port within {StartTimeout.TotalSeconds} s{Errors()}");
+        }
+        string line = firstLine.Result;
+        if (line == null)
+        {
+            // Waiting also lets the stderr reader finish, so the message holds all of it.
+            process.WaitForExit();
+            throw new InvalidOperationException($"Solr stand-in exited with code {process.ExitCode} before announcing its port{Errors()}");
+        }
+        string[] words = line.Split(' ');
+        if (words.Length < 2 || !int.TryParse(words[1], out int port))
+        {
+            throw new InvalidOperationException($"Solr stand-in announced no port: \"{line}\"{Errors()}");
+        }
+        return port;
+    }
+
+    string Errors()
+    {
+        lock (errors)
+        {
+            return errors.Length == 0 ? "." : $"; it wrote:{Environment.NewLine}{errors}";
+        }
     }
 
     public void Dispose()
     {
+        // A test may dispose explicitly inside its using block; the second call does nothing.
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
         // Waiting ensures the process has ended before the next test starts its own.
-        process.Kill();
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
         process.WaitForExit();
+        process.Dispose();
     }
 }
